The test that checks that links without a product of the asked kind are left out can pass for the wrong reason. It only asserts an empty result for elbows. If the MV16 pipe ever disappears from the loaded pipes, or its manufacturer id changes, its link becomes just another unknown one and the test still passes. The wrong-kind case would then go unchecked without anyone noticing. Make the test fail when its premise no longer holds, and check each kind of link on its own. Also pin down that an unknown link does not affect a valid pipe link asked together with it.

The test Links_without_a_product_of_the_asked_kind_are_left_out is meant to cover two situations. The MV16 link has a product, but that product is a pipe and the test asks for ComponentType.Winkel. The fehlt link has no product at all. Both links go into one GetComponents call, and the only assertion is that the result is empty. The comment states that MV16 exists, but no code in the test checks it.

That is the defect, because an empty result is also what a broken setup produces. Suppose the article number in the sheet changes, or the manufacturer id taken from VorlaufDaten no longer equals the one written in the test. The provider then finds nothing for MV16, and the link behaves exactly like fehlt. The test stays green although the wrong-kind case has silently become a second missing-product case. The test name still promises the first case, so a reader would trust coverage that is gone.

Take a fixture without MV16 as an example. Under the present lines, the request for Winkel with MV16 and fehlt gives an empty sequence, and Assert.Empty passes. Under the new lines, TryGetProdukte for the MV16 link returns an empty sequence and Assert.NotEmpty fails before any elbow is asked for. With MV16 present, that check passes and the elbow assertions run against a link that really has a pipe behind it.

To check the premise, the test needs the products that feed the repository, and at present ComponentData() builds them and keeps them to itself. I split it: Rohre() reads the sheet and returns the pipes, and ComponentData takes the products and wraps them in the provider and the repository. The test can then put the same array behind its own Provider and behind the ComponentDataMaterial it examines. Reading the sheet a second time only for the check would also work, but the check would then concern a different set of objects from the ones under test. Both helpers are private, so the new signature affects only this class, and the pipe test simply passes Rohre() in.

I use the Provider for the premise instead of writing another comparison on HerstellerId and ArtikelId. The question is whether the repository's source would serve this link, and the provider's own lookup answers it. A separate predicate could drift away from that lookup. I assert NotEmpty for MV16 and not exactly one product, because the wrong-kind case only needs some pipe to exist. The same lookup must be empty for fehlt, so that the other half of the premise is pinned as well.

Knowing that the provider has MV16 is not quite enough. The test also asks GetComponents for MV16 as ComponentType.Rohr and expects a non-empty result. This shows that the component layer can turn that link into a component, so the empty elbow result comes from the kind and not from a link that never works. After that, each link is asked for as Winkel on its own, so a failure points at one of the two cases. The original request with both links stays as it is, so nothing that is checked today is lost.

Asking only for elbows also leaves a gap in what "left out" means. An implementation that gave up on the whole request at the first unknown link would satisfy every empty assertion here. I therefore add a theory that asks for pipes with fehlt and MV26 together, once in each order. For fehlt followed by MV26, the expected result is exactly one component with Nennweite 20. Both orders matter, because code that stops early would still deliver the pipe when the unknown link comes last. I choose MV26 because the existing pipe test already expects a single component for it, so this case assumes nothing new about the catalogue.

The new assertions rest on the present sheet really containing MV16 in the first pipe system, which the existing comment claims. If the new check fails on the first run, the claim was wrong and the test has been hollow all along. In that case the article id in the test should be corrected, and the check should not be loosened. I also expect the production code to skip unknown links for pipes just as it does for elbows. That is probably so, but it still has to be confirmed by running the theory.

The file header says that each test calls ComponentData() and so reads the sheet file again. After the split it is Rohre() that reads the file, and the theory reads it once per case, so I correct that sentence. The way the pipes are built stays untouched, including the two DN15 connections.

@@ -1,8 +1,8 @@
 /*
  * Builds ComponentDataMaterial over a technical-data repository fed by an in-test provider, whose
  * pipes come from the first pipe system of data/blatt29.xml. It then checks the components given
- * per component type and Datanorm link. Each test calls ComponentData() and so reads the sheet
- * file again.
+ * per component type and Datanorm link. Each test case calls Rohre() and so reads the sheet file
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
             public IEnumerable<IProdukt> GetAlleProdukte() => _produkte;
         }
 
-        private static ComponentDataMaterial ComponentData()
+        /// <summary>The pipes of the first pipe system, as the products a provider can serve.</summary>
+        private static IProdukt[] Rohre()
         {
             // The sheet file is read from the data folder under the test's base directory.
             var daten = ExcelDataRepository.Load<Blatt29Daten>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "blatt29.xml"));
@@ -56,7 +57,12 @@
                 Eingang = new StandardEckventilAnschlussDn15(),
                 Ausgang = new StandardEckventilAnschlussDn15(),
             }).ToArray();
-            return new ComponentDataMaterial(new TechnischeDatenRepository(new ITechnischeDatenProvider[] { new Provider(rohre) }));
+            return rohre;
+        }
+
+        private static ComponentDataMaterial ComponentData(IProdukt[] produkte)
+        {
+            return new ComponentDataMaterial(new TechnischeDatenRepository(new ITechnischeDatenProvider[] { new Provider(produkte) }));
         }
 
         [Fact]
@@ -64,7 +70,7 @@
         {
             // KomponentenRohr is the contracts-side pipe, not the technical-data Rohr built above;
             // Single requires exactly one component for the one link.
-            var rohr = (KomponentenRohr)ComponentData().GetComponents(ComponentType.Rohr, new[] { new DatanormLink("rw", "MV26") }).Single();
+            var rohr = (KomponentenRohr)ComponentData(Rohre()).GetComponents(ComponentType.Rohr, new[] { new DatanormLink("rw", "MV26") }).Single();
 
             Assert.Equal(20, rohr.Nennweite);
             Assert.Equal(20, rohr.Innendurchmesser, 6);
@@ -76,12 +82,38 @@
         [Fact]
         public void Links_without_a_product_of_the_asked_kind_are_left_out()
         {
-            // MV16 exists but is a pipe, not an elbow, and "fehlt" has no product; both are
-            // dropped without an exception.
-            var komponenten = ComponentData().GetComponents(ComponentType.Winkel,
-                new[] { new DatanormLink("rw", "MV16"), new DatanormLink("rw", "fehlt") });
+            var rohrLink = new DatanormLink("rw", "MV16");
+            var fehlenderLink = new DatanormLink("rw", "fehlt");
+            var rohre = Rohre();
+            var komponentenDaten = ComponentData(rohre);
 
-            Assert.Empty(komponenten);
+            // An empty result says something about the asked kind only while MV16 has a product
+            // and "fehlt" has none, so both are checked first.
+            var provider = new Provider(rohre);
+            Assert.NotEmpty(provider.TryGetProdukte(rohrLink));
+            Assert.Empty(provider.TryGetProdukte(fehlenderLink));
+
+            // MV16 gives a component when a pipe is asked for.
+            Assert.NotEmpty(komponentenDaten.GetComponents(ComponentType.Rohr, new[] { rohrLink }));
+
+            // MV16 is a pipe, not an elbow, and "fehlt" has no product; each is dropped without
+            // an exception, alone and together.
+            Assert.Empty(komponentenDaten.GetComponents(ComponentType.Winkel, new[] { rohrLink }));
+            Assert.Empty(komponentenDaten.GetComponents(ComponentType.Winkel, new[] { fehlenderLink }));
+            Assert.Empty(komponentenDaten.GetComponents(ComponentType.Winkel, new[] { rohrLink, fehlenderLink }));
+        }
+
+        [Theory]
+        [InlineData("fehlt", "MV26")]
+        [InlineData("MV26", "fehlt")]
+        public void Link_without_a_product_does_not_affect_the_pipe_asked_with_it(string ersterArtikel, string zweiterArtikel)
+        {
+            // Only the unknown link is dropped, whether it comes before or after the pipe.
+            var komponenten = ComponentData(Rohre()).GetComponents(ComponentType.Rohr,
+                new[] { new DatanormLink("rw", ersterArtikel), new DatanormLink("rw", zweiterArtikel) });
+
+            var rohr = (KomponentenRohr)komponenten.Single();
+            Assert.Equal(20, rohr.Nennweite);
         }
     }
 }
